The Huangdao government-procurement goods settings give the evaluation system the name of another city: Str评标系统名称 reads 腾冲市政府采购计算机辅助评标系统, while the tender and bid systems are named for 青岛西海岸新区. The region, the industry, the file suffix prefix and the signature labels are retyped wherever they are needed, so a slip like this is easy to make and hard to notice.

Please have the evaluation system named 青岛西海岸新区政府采购计算机辅助评标系统, and have each value that the tender, bid and evaluation settings share stated only once. Every other setting must keep exactly the value it has today, including all file suffixes and signature labels.

The visible fault is one string. In the evaluation section, Str评标系统名称 is assigned 腾冲市政府采购计算机辅助评标系统, yet the class is the one for 黄岛 and Int地区序号 is taken from Enum地区序号.黄岛. The name belongs to a different city. Whoever reads this setting to label a window or a report will probably show Huangdao users the wrong place, and nothing in the code would complain, because any string is acceptable there.

The cause matters more than the string. The tender name is a full literal, 青岛西海岸新区政府采购招标编制系统, and the bid name is another full literal that differs only in 投标 for 招标. The evaluation name is a third literal of the same shape: a place, the industry, then the kind of system. Three hand-typed copies of one pattern have to agree, and one of them does not. It looks like a value carried over from another region's settings, though that is only my inference.

The same habit runs through the neighbouring values. The prefix .ZC is typed nine times, three in the tender suffixes and six in the bid suffixes. The four signature labels are typed twice, once for Str招标文件签名内容 and once for Str投标文件签名内容. The industry is given as the literal ZhengFuCaiGou and separately as an enum member name, and the existing comment warns that both must be updated together. Each of these is a place where the next slip can happen just as quietly.

I could simply correct the one literal. That repairs today's symptom in a single line, but it leaves three independent copies of the region name and the same chance of divergence when the class is next adapted. Since the tender and bid names already show the intended pattern, I prefer to state the parts once and let all three names be assembled from them. The wrong city then has nowhere to live.

So the class gets a small group of private members ahead of the property: 地区全称 for the region as it appears in system names, 行业代码 and 行业名称 side by side, and 后缀前缀 for the suffix prefix. Three private helpers use them: Get系统名称 joins region, industry and system kind, Get文件后缀 puts the prefix before a file type, and Get签名内容 supplies the labels. All of it is private, so the class offers nothing new to callers.

行业名称 is a static readonly field and not a constant, because it still comes from Enum行业.政府采购.ToString(), and a method call is not a constant expression in C#. I keep the enum as the source instead of typing 政府采购 again, since another literal would be one more copy to keep in step. It also ties the names to the same value that Str行业名称 reports, so the two cannot drift apart.

The industry code stays a literal. I see no sound way to derive ZhengFuCaiGou from the enum member, and inventing a lookup for one value would be more machinery than the problem deserves. What I can do is put the code and the name next to each other, so that somebody changing the industry meets both at once. The comment beside the two assignments has to change accordingly, because it describes a literal and an enum name sitting at that spot.

Take the names as a worked example. Under the present lines the tender name is 青岛西海岸新区政府采购招标编制系统 and the evaluation name is 腾冲市政府采购计算机辅助评标系统. Under the new lines Get系统名称 with 招标编制系统 joins 青岛西海岸新区, 政府采购 and 招标编制系统, which is the same tender name character for character. With 计算机辅助评标系统 it yields 青岛西海岸新区政府采购计算机辅助评标系统, the one result that differs from today.

The suffixes deserve the same care, because files that users already hold are probably recognised by them. Today ZBJ后缀 is .ZCZBJ and TBT后缀 is .ZCTBT. Get文件后缀 with ZBJ joins .ZC and ZBJ and gives .ZCZBJ, and with TBT it gives .ZCTBT. The leading dot is part of the prefix, so no call has to remember it. The remaining seven follow the same pattern, with the file type matching the property name in each case.

The signature labels hold the one real trap. The present comment says that the two lists are separate arrays, so editing one at runtime leaves the other intact. A shared static array would remove the duplication and silently break that: a change made through the tender list would show up in the bid list, and in every settings object built later. Get签名内容 therefore creates a new array on every call. The labels are written once, while each property still receives its own instance, in the same order as now.

There is a cost. Somebody searching the sources for .ZCTBJ or for a complete system name will no longer find it in this class. I accept that, because the property names remain as search targets and the file type still appears in the same line as its property. I keep the helpers to plain concatenation for the same reason: a reader can work out the resulting value at a glance without following any further logic.

I leave the version strings and release dates beside the names as they are. They differ between the tender, bid and evaluation systems and describe each one separately, so there is no shared value to pull out. Str专业代码 and Str专业名称 also stay, since they concern the goods specialty and take no part in any of the system names. Widening the work to them would only blur its purpose.

One thing still has to be checked elsewhere: whether any code compares Str评标系统名称 with a fixed text, or uses it to find an installed program or a saved record. It reads like a display name, so I expect not, but it is the only value that changes and deserves a search before release. The other settings touched here come out identical, so consumers of the suffixes, names and labels should notice nothing.

A test should read Entity地区系统设置 and compare the three system names with complete literal strings, not with pieces joined the way the class joins them, otherwise it would repeat a mistake instead of catching it. It should do the same for all nine suffixes, the industry code and the industry name. For the signature lists it should check the four labels in order, then overwrite an element of the tender list and confirm that the bid list, and a second read of the property, are unaffected.

@@ -11,6 +11,51 @@
 {
     public class SettingClass_黄岛_政府采购_HW : ISettingClass
     {
+        // Values shared by the tender, bid and evaluation systems are declared once here, so the
+        // three systems always carry the same region, industry and file type prefix.
+
+        /// <summary>地区全称，用于拼接招标、投标、评标系统名称</summary>
+        private const String 地区全称 = "青岛西海岸新区";
+
+        /// <summary>行业代码，须与行业名称对应同一行业</summary>
+        private const String 行业代码 = "ZhengFuCaiGou";
+
+        /// <summary>行业名称，取自枚举成员名，同时用于拼接系统名称</summary>
+        private static readonly String 行业名称 = Enum行业.政府采购.ToString();
+
+        /// <summary>招标、投标文件后缀的统一前缀，包含开头的点号</summary>
+        private const String 后缀前缀 = ".ZC";
+
+        /// <summary>按地区全称和行业名称拼接系统名称</summary>
+        /// <param name="系统类别">系统类别，如“招标编制系统”</param>
+        /// <returns>完整的系统名称</returns>
+        private static String Get系统名称(String 系统类别)
+        {
+            return 地区全称 + 行业名称 + 系统类别;
+        }
+
+        /// <summary>按统一前缀拼接文件后缀</summary>
+        /// <param name="文件类型">文件类型，如“ZBJ”，不含点号</param>
+        /// <returns>包含点号的完整后缀</returns>
+        private static String Get文件后缀(String 文件类型)
+        {
+            return 后缀前缀 + 文件类型;
+        }
+
+        /// <summary>返回招标、投标文件共用的签名内容</summary>
+        /// <returns>每次调用都返回新的数组</returns>
+        private static String[] Get签名内容()
+        {
+            // Not kept in a static field: callers receive the array itself and may edit it.
+            return new String[]
+            {
+                "机构代码",
+                "机构名称",
+                "法定代表人或负责人代码",
+                "法定代表人或负责人姓名"
+            };
+        }
+
         /// <summary>返回地区设置信息</summary>
         public SettingClassInfo Entity地区系统设置
         {
@@ -27,11 +72,11 @@
 
                 entity.Int地区序号 = Convert.ToInt32(Enum地区序号.黄岛);
 
-                // Str行业代码 and Str行业名称 come from separate sources, a literal and an Enum行业 member
-                // name, so changing the industry means updating both.
-                entity.Str行业代码 = "ZhengFuCaiGou";
-
-                entity.Str行业名称 = Enum行业.政府采购.ToString();
+                // The code and the name are declared side by side at the top of the class. Changing the
+                // industry means updating both there, and the name also changes the system names below.
+                entity.Str行业代码 = 行业代码;
+
+                entity.Str行业名称 = 行业名称;
 
                 entity.Str专业代码 = Enum专业.HW.ToString();
 
@@ -96,7 +141,7 @@
                 entity.Str扫码签章服务地址 = "https://sign.resourcetrade.example/iSignatureServer/OfficeServer.jsp";
 
                 //招标系统
-                entity.Str招标编制系统名称 = "青岛西海岸新区政府采购招标编制系统";
+                entity.Str招标编制系统名称 = Get系统名称("招标编制系统");
 
                 entity.Str招标编制系统版本号 = "1.0.8.190523";
 
@@ -104,38 +149,39 @@
 
                 entity.Str范本标准号 = "201310";
 
-                entity.ZBJ后缀 = ".ZCZBJ";
-
-                entity.QZB后缀 = ".ZCQZB";
-
-                entity.ZBS后缀 = ".ZCZBS";
-
-                // The tender and bid signature lists have the same four labels but are separate
-                // arrays, so editing one at runtime leaves the other intact.
-                entity.Str招标文件签名内容 = new String[] { "机构代码", "机构名称", "法定代表人或负责人代码", "法定代表人或负责人姓名" };
+                entity.ZBJ后缀 = Get文件后缀("ZBJ");
+
+                entity.QZB后缀 = Get文件后缀("QZB");
+
+                entity.ZBS后缀 = Get文件后缀("ZBS");
+
+                // The tender and bid signature lists have the same four labels, but Get签名内容
+                // builds a new array on each call, so editing one at runtime leaves the other
+                // intact.
+                entity.Str招标文件签名内容 = Get签名内容();
 
                 //投标系统
-                entity.Str投标编制系统名称 = "青岛西海岸新区政府采购投标编制系统";
+                entity.Str投标编制系统名称 = Get系统名称("投标编制系统");
 
                 entity.Str投标编制系统版本号 = "1.0.5.190523";
 
                 entity.Str投标编制系统版本发布时间 = "2016-05-05 17:00";
 
-                entity.Str投标文件签名内容 = new String[] { "机构代码", "机构名称", "法定代表人或负责人代码", "法定代表人或负责人姓名" };
-
-                entity.TBJ后缀 = ".ZCTBJ";
-
-                entity.QTB后缀 = ".ZCQTB";
-
-                entity.TBS后缀 = ".ZCTBS";
-
-                entity.TBZ后缀 = ".ZCTBZ";
+                entity.Str投标文件签名内容 = Get签名内容();
+
+                entity.TBJ后缀 = Get文件后缀("TBJ");
+
+                entity.QTB后缀 = Get文件后缀("QTB");
+
+                entity.TBS后缀 = Get文件后缀("TBS");
+
+                entity.TBZ后缀 = Get文件后缀("TBZ");
 
                 // Besides the four common bid suffixes, TBY and TBT are also set, each with the ZC
                 // prefix this region uses.
-                entity.TBY后缀 = ".ZCTBY";
-
-                entity.TBT后缀 = ".ZCTBT";
+                entity.TBY后缀 = Get文件后缀("TBY");
+
+                entity.TBT后缀 = Get文件后缀("TBT");
 
                 entity.D投标文件大小最大限制 = 100;
 
@@ -143,7 +189,8 @@
                 entity.Str备案系统名称 = "";
 
                 //投标评标系统
-                entity.Str评标系统名称 = "腾冲市政府采购计算机辅助评标系统";
+                // Named for the same region and industry as the tender and bid systems above.
+                entity.Str评标系统名称 = Get系统名称("计算机辅助评标系统");
 
                 entity.Str评标系统版本号 = "1.0.0.1";
 
